Herobrine's particle effects depend too much on every picture file being present. If the first frame of a set is absent from the asset folder, the whole effect disappears, even though the remaining frames were read. If a later frame is absent, an empty picture gets into the particles. One missing file should cost at most a slightly repetitive animation: its place should be taken by the closest frame of the same set that could be read. An effect should vanish only when none of its frames can be read. With all files present, nothing may look different.

The sprite sets are filled slot by slot inside Load, and a file that gives no texture simply leaves its slot null. The comment in the generic loop says as much, and adds that Portal and GenericFrames test only slot 0. That pairing is the root of the problem: one slot is asked to speak for the whole set, while nothing in the loading makes that slot representative.

It goes wrong in two directions. When the first slot is the empty one, the effect is judged absent although most of its pictures are in memory. When some other slot is empty, the check passes and a null sprite is handed on. The Portal loop shows the second case plainly: it draws a random slot from 0 to 7 and passes it to MCParticles.Portal, with its own comment admitting that slots past 0 may be null.

Take generic_0.png missing and the other seven present. Today generic[0] is null, so the condition in GenericFrames fails and the property returns null, as if no generic frame existed. I want slot 0 to hold the sprite from generic_1.png instead. The reversed array is then built, with generic_7.png's sprite first and generic_1.png's sprite in both of the last two slots.

Now take generic_7.png missing and the rest present. Slot 0 is fine, so GenericFrames builds its reversed copy, but smoke[0] is generic[7], which is null. The outer condition treats a null first slot as a reason to build again, so each read allocates another array that is just as incomplete as the last. With the gap closed, slot 7 holds generic_6.png's sprite, the copy starts with a real picture, and it is built a single time.

I could teach every reader to look for usable slots, but that spreads the same rule over several helpers and over callers who use Generic with an index of their own. Mending the sets where they are loaded gives one clear promise: a set is either filled in every slot or null in every slot. The existing habit of checking the first slot then becomes correct, and the particle helpers can keep their checks as they are.

Dropping the missing frames and returning a shorter array is the other obvious route, and it is what the sound sets do. It does not suit pictures. Portal picks from a fixed range of eight, so a set of seven could be indexed past its end. The ender chest and the space fracture also ask Generic for a random number from 0 to 7, and a shorter set would still answer null for the top index. The particle code probably also spreads the frames over a lifetime, so losing one would shift the timing of the others.

So the length stays at eight, eight and eleven, and an empty slot borrows from its nearest neighbour. The nearest frame is the least visible substitute, since neighbouring frames of an animation are presumably the most alike. When two neighbours are equally near, I take the lower slot, purely so that the result is fixed. With soul_4.png missing, today's slot 4 is null; the new slot 4 shares the sprite of soul_3.png, and the other ten slots are what they are now.

Gaps of more than one frame need some care. If soul_4.png and soul_5.png are both missing, slot 4 should take soul_3.png and slot 5 should take soul_6.png. Filling the array in place would spoil that, because slot 5 would find slot 4 already filled with a borrowed picture and take soul_3.png as well. I therefore keep what was read in one array and write the result into a second, so only pictures that really came from disk are ever lent out.

The three loops in Load do nearly the same work, so a single loader can serve all of them, with two differences kept. The effect set is stored backwards, slot 0 coming from effect_7.png, and that order has to survive. The soul set switches its textures to point filtering before the sprite is created, and neither of the others does. I make both explicit choices at the call, and SpriteOf gains an optional argument for the filtering, so the critical hit sprite loads just as before.

The generic and soul loops create their sprites with the texture's full rectangle, a centred pivot and the texture width as pixels per unit. Those are the same values that SpriteOf uses, so sending every set through it changes neither scale nor anchor. With all files present, each slot finds its own picture at distance zero, and the arrays hold the same frames in the same order as today.

GenericFrames can become simpler once the sets are whole. Its second look at smoke[0] only has an effect when the reversed copy starts with nothing, and building again from the same source cannot repair that. I keep the lazy construction, reverse a clone of generic, and leave the array in place after the first successful read. It must still give null when there is nothing to draw, because the standing torch compares it with null before using it.

The case of no readable files stays what it is. If all eight generic files are absent, the search finds nothing at any distance, every slot remains null, Generic returns null for each index and GenericFrames returns null. The helpers that check the first slot then draw nothing, which is right. Borrowing from another set, such as smoke frames for souls, would show the wrong effect, so I do not attempt it.

What a caller can notice is narrow. For an index inside the set, Generic gives a sprite where it used to give null if at least one generic frame was read, and GenericFrames gives an array where a missing first file used to make it null. Two slots may also share one Sprite object. That is harmless as long as nobody destroys a particle's sprite after use, which I think is so but which should be checked in the particle code. Several comments describe the old gaps as normal, among them the file's opening text and the notes in Generic and Portal, and they have to state the new promise instead.

A test should pin the choice of frame through a folder with chosen files removed: the first, the last, one in the middle, two side by side, and all of them. For each it should look at every slot, not only the first, and confirm that the length never changes. A complete folder should give the plain order for generic and soul and the reversed order for effect. Finally, reading GenericFrames twice with generic_7.png absent should return the same array both times, as the present code would not.

@@ -2,9 +2,10 @@
  * Loads Herobrine's sound sets and particle sprites from the asset folder, then plays those sounds
  * and spawns particles from them on request. Load starts one coroutine per sound set, and each
  * coroutine replaces its field only when all its files are read. Until then the fields hold empty
- * arrays, so the play helpers return without sound. Sprites load at once inside Load. Each
- * particle helper checks its sprite array, mostly only the first slot, and draws nothing when that
- * is missing.
+ * arrays, so the play helpers return without sound. Sprites load at once inside Load. A frame
+ * whose file is missing is replaced by the nearest frame of its set, so a set is either complete
+ * or wholly empty. Each particle helper checks its picture, for a set only the first slot, and
+ * draws nothing when that is missing.
  */
 using System;
 using System.Collections;
@@ -43,8 +44,9 @@
 
         internal static Sprite Generic(int i)
         {
-            // Returns null before Load, for an index outside the array, or for a slot whose
-            // texture was missing.
+            // Returns null before Load, for an index outside the array, or when no generic frame
+            // could be read at all. A single missing frame is answered with its nearest
+            // neighbour.
             if (generic == null || i < 0 || i >= generic.Length) return null;
             return generic[i];
         }
@@ -53,16 +55,15 @@
         {
             get
             {
-                // Builds the reversed copy only once generic has a first frame, and rebuilds only
-                // while smoke or its first slot is null; otherwise it returns smoke as it stands,
-                // possibly null. With generic[0..7], smoke[0] is generic[7] and smoke[7] is
-                // generic[0], and null slots are copied through.
-                if (smoke == null || smoke[0] == null)
-                    if (generic != null && generic[0] != null)
-                    {
-                        smoke = new Sprite[generic.Length];
-                        for (int i = 0; i < generic.Length; i++) smoke[i] = generic[generic.Length - 1 - i];
-                    }
+                // Builds the reversed copy on the first read after Load and keeps it. Load fills
+                // every slot of generic or none, so slot 0 answers for the whole set; while there
+                // is nothing to draw, this returns null. With generic[0..7], smoke[0] is
+                // generic[7] and smoke[7] is generic[0].
+                if (smoke == null && generic != null && generic[0] != null)
+                {
+                    smoke = (Sprite[])generic.Clone();
+                    Array.Reverse(smoke);
+                }
                 return smoke;
             }
         }
@@ -108,29 +109,12 @@
             Plugin.Instance.StartCoroutine(LoadClips("strong", 6,
                 (AudioClip[] c) => Strong = c));
 
-            effect = new Sprite[8];
-            for (int i = 0; i < 8; i++)
-                effect[i] = SpriteOf(Path.Combine(Dir, $"effect_{7 - i}.png"));
-
+            // Each set keeps its full length whatever files are missing, because Portal and the
+            // callers of Generic pick slots by number.
+            effect = LoadFrames("effect", 8, reversed: true);
             critSprite = SpriteOf(Path.Combine(Dir, "critical_hit.png"));
-            generic = new Sprite[8];
-            for (int i = 0; i < 8; i++)
-            {
-                // A missing texture leaves a null slot here; Portal and GenericFrames test only
-                // slot 0.
-                var tex = MinerPickaxe.Load(Path.Combine(Dir, $"generic_{i}.png"));
-                if (tex != null) generic[i] = Sprite.Create(tex,
-                    new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f), tex.width);
-            }
-            soul = new Sprite[11];
-            for (int i = 0; i < 11; i++)
-            {
-                var tex = MinerPickaxe.Load(Path.Combine(Dir, $"soul_{i}.png"));
-                if (tex == null) continue;
-                tex.filterMode = FilterMode.Point; // pixel art
-                soul[i] = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height),
-                    new Vector2(0.5f, 0.5f), tex.width);
-            }
+            generic = LoadFrames("generic", 8);
+            soul = LoadFrames("soul", 11, pixelArt: true);
         }
 
         /// <summary>
@@ -217,9 +201,43 @@
             UnityEngine.Object.Destroy(go, clip.length / Mathf.Max(0.1f, pitch) + 0.1f);
         }
 
-        static Sprite SpriteOf(string path)
+        /// <summary>
+        /// Reads the n files name_0.png, name_1.png and so on into an array of exactly n slots,
+        /// last file first when reversed is set. A slot whose file gave no texture borrows the
+        /// nearest frame that was read, so the slots are either all filled or, when no file could
+        /// be read, all null. Testing slot 0 therefore tells whether the set can be drawn.
+        /// </summary>
+        static Sprite[] LoadFrames(string name, int n, bool reversed = false, bool pixelArt = false)
+        {
+            var read = new Sprite[n];
+            for (int i = 0; i < n; i++)
+            {
+                int file = reversed ? n - 1 - i : i;
+                read[i] = SpriteOf(Path.Combine(Dir, $"{name}_{file}.png"), pixelArt);
+            }
+            // A second array takes the result, so a borrowed frame is never lent on to the next
+            // gap as if it had been read there.
+            var frames = new Sprite[n];
+            for (int i = 0; i < n; i++) frames[i] = Nearest(read, i);
+            return frames;
+        }
+
+        // The frame at the slot itself, or else the closest one that was read; of two equally
+        // close, the one in the lower slot. Null only when nothing was read.
+        static Sprite Nearest(Sprite[] read, int slot)
+        {
+            for (int d = 0; d < read.Length; d++)
+            {
+                if (slot - d >= 0 && read[slot - d] != null) return read[slot - d];
+                if (slot + d < read.Length && read[slot + d] != null) return read[slot + d];
+            }
+            return null;
+        }
+
+        static Sprite SpriteOf(string path, bool pixelArt = false)
         {
             var t = MinerPickaxe.Load(path);
+            if (t != null && pixelArt) t.filterMode = FilterMode.Point;
             // Pixels per unit equals the texture width, so every sprite is one world unit wide
             // whatever its resolution.
             return t == null ? null : Sprite.Create(t,
@@ -329,7 +347,8 @@
                                      UnityEngine.Random.value * height,
                                      (UnityEngine.Random.value - 0.5f) * width * 2);
                 // Range with int bounds excludes 8, giving slots 0 to 7, which matches the eight
-                // slots Load fills. Slots past 0 may be null.
+                // slots Load fills. Load fills all of them or none, and slot 0 was checked above,
+                // so whichever is drawn holds a sprite.
                 MCParticles.Portal(generic[UnityEngine.Random.Range(0, 8)], at, v);
             }
         }
